Mines are completely static: once placed, one sits on the same row until it scrolls away. Each one looks like a copy of the last, and a row of them is a fixed wall that is trivial to read. The class already keeps a random generator it never uses. Mines should float: each rises and falls gently around the row it was placed on, with its own timing so neighbours do not move in step. Both hit areas must follow the sprite. Callers should still be able to place a mine that does not move.

Right now a mine is completely static once placed. `Generate` sets `iX` to `x + iFuturePosition`, sets `iY` to `y`, and switches the mine on. After that nothing but the `Y` setter touches `iY` again. `Update` only records the scroll offset, ticks the sprite animation and checks the off-screen limit. The file header even calls it a "stationary mine". The class does keep a `private static Random rndGen`, but nothing ever draws from it, so every mine generated with the same `y` behaves exactly the same.

I want each mine to bob around the row it was given. That means separating two things `iY` currently does at once. It is the row the caller asked for, and it is the row the sprite and boxes are drawn at. I am adding `iBaseY` for the requested row and keeping `iY` as the current row including the bob offset. Keeping `iY` as the live value matters. `BoundingBox`, `CollisionBox` and `Draw` all read `iY`, so they pick up the motion with no change. A sprite that rises while its hit area stays put would be worse than no motion at all. `iBaseY` starts at -100, the same as `iY`, so a mine that is never generated still sits above the visible area.

The bob is a sine wave described by three per-mine values. `iBobAmplitude` is the largest offset in pixels. `dBobPhase` is the position in the cycle in radians. `dBobSpeed` is radians per second. A helper, `ApplyBob`, sets `iY` to `iBaseY + Math.Round(Math.Sin(dBobPhase) * iBobAmplitude)`. Every place that changes the phase then produces the drawn row the same way. With an amplitude of zero the sine term drops out and `iY` equals `iBaseY` exactly. That is how a stationary mine is expressed without a separate flag.

`Generate` picks the randomness, since that is where a mine gets its identity. The three-argument form that `Game1` probably calls today now forwards to a new four-argument overload. It passes an amplitude drawn from `rndGen.Next(iMinBobAmplitude, iMaxBobAmplitude + 1)`, that is 6 to 14 pixels inclusive. The overload draws a random start phase in the range zero to two pi and a speed between 2.1 and 4.2 radians per second. That is roughly one full rise and fall every three seconds down to every one and a half. It then applies the bob at once, so the row is consistent from the first frame instead of jumping on the first `Update`.

I considered reading `rndGen` inside `Update` to add jitter every frame. That gives noise, not floating, and it would make collisions feel random. A phase and speed fixed at generation give smooth, predictable motion that a player can learn, while still varying from mine to mine. I also considered moving the mine sideways. Horizontal position is tied to world scrolling and to the -1800 deactivation limit, and mixing drift into `iX` would change when mines enter and leave the view. Vertical-only motion leaves all of that alone.

Amplitudes stay small on purpose. Both boxes are tall compared with the swing: `BoundingBox` is 66 high and starts 40 below `iY`, and `CollisionBox` is 68 high and starts 30 below. A swing of at most 14 pixels each way keeps a mine recognisably on its row. It will not drift into the next lane the spawner probably uses.

The new overload takes the amplitude directly. Passing 0 gives back today's stationary mine. A negative value is clamped with `Math.Max(0, iAmplitude)`, so a bad argument does not flip the wave or do anything odd. The phase and speed are still drawn when the amplitude is zero. That costs two random draws and changes nothing visible.

`Update` advances the phase by `gametime.ElapsedGameTime.TotalSeconds * dBobSpeed`, then applies the bob. The result is frame-rate independent. It runs only when the mine is active and has a non-zero amplitude, so spent mines do no work. The phase is reduced modulo two pi on each step so the double never grows without bound over a long level. `Draw` does not advance the bob. It only reads `iY`, which stays right because `Update` owns the motion, just as it already owns the sprite animation.

The `Y` property needs care, because other code may set it directly. The setter now writes both `iBaseY` and `iY`. Setting `Y` moves the centre of the bob, and reading `Y` straight afterwards still returns the value just set, as it does today. The offset returns on the next `Update`. Reading `Y` during play returns the current bobbed row. That is the row the sprite is drawn at, so anything lining up effects with the mine stays correct. I am also exposing a read-only `BobAmplitude` so the game can tell moving mines from still ones if it needs to.

Two comments become false and I am fixing both. The header no longer says "stationary": it describes the floating mine and that `Update` drives the bob while `Update` and `Draw` keep handling scrolling and deactivation as before. The summary on `iY` now says it is the current row including the bob offset. The summary on the three-argument `Generate` gains a sentence about the random 6-to-14-pixel bob. Its worked example about x 1300 and a future position of 5000 still holds, because `iX` is computed exactly as before.

Here is a concrete case. Take `Generate(1300, 300, 5000)` as it behaves today. `iX` becomes 6300 and `iY` becomes 300. With scroll at 5100 the screen x is 1200. `BoundingBox` is at y 340 and `CollisionBox` at y 330, and both stay there every frame. With the change, the same call still gives `iX` 6300 and the same screen x. If the draw yields amplitude 10 and a starting phase of half pi, `iY` starts at 310, `BoundingBox` at y 350 and `CollisionBox` at y 340. Half a cycle later the phase is three halves pi, and the values are 290, 330 and 320. At speed 3.14 radians per second that takes about one second.

Now take `Generate(1300, 300, 5000, 0)`. The phase and speed get drawn, but `iBobAmplitude` is 0. `Update` skips the bob entirely and `iY` stays 300 forever, which matches the old behaviour exactly. That is the escape hatch for levels that want a fixed obstacle.

Some things are unchanged. Mines that are constructed and sitting in `Game1`'s `Mines` array without being generated keep amplitude 0 and stay at -100. The off-screen limit of -1800 in both `Update` and `Draw` is untouched, as is the sprite's animation update. `Deactivate` and `IsActive` are unchanged. Because the new `Generate` is an overload rather than a changed signature, existing three-argument calls still compile. They simply produce floating mines now, which is the point.

A test should pin down several things. With amplitude 0, `Y` equals the `y` passed to `Generate` after any number of `Update` calls. With a positive amplitude, `Y` always stays within `y` minus and plus that amplitude. `CollisionBox.Y` always equals `Y + 30` and `BoundingBox.Y` always equals `Y + 40` while the mine moves. Setting `Y` returns the set value when read back before the next `Update`. A negative amplitude behaves like zero. And the three-argument `Generate` yields an amplitude between 6 and 14 inclusive.

@@ -1,8 +1,9 @@
 /*
- * Represents a stationary mine placed in world coordinates and shown as an animated sprite.
- * Generate sets its world position and activates it. Update and Draw both store the current scroll
- * position, compute the screen x as world x minus scroll, and deactivate the mine once it lies
- * more than 1800 pixels left of the screen.
+ * Represents a floating mine placed in world coordinates and shown as an animated sprite.
+ * Generate sets its world position and activates it, and gives it a random gentle bob around the
+ * row it was placed on. Update advances that bob so the sprite and both hit boxes rise and fall
+ * together. Update and Draw both store the current scroll position, compute the screen x as world
+ * x minus scroll, and deactivate the mine once it lies more than 1800 pixels left of the screen.
  */
 using System;
 
@@ -21,9 +22,30 @@
         private AnimatedSprite asSprite;
 
         /// <summary>
-        /// Starts at -100, above the visible area, until Generate sets a real row.
+        /// Current row, including the bob offset. Starts at -100, above the visible area, until
+        /// Generate sets a real row.
         /// </summary>
         private int iY = -100;
+
+        /// <summary>
+        /// Row the mine bobs around; iY swings above and below it by up to iBobAmplitude pixels.
+        /// </summary>
+        private int iBaseY = -100;
+
+        /// <summary>
+        /// Largest distance in pixels the mine moves from iBaseY. Zero keeps it stationary.
+        /// </summary>
+        private int iBobAmplitude = 0;
+
+        /// <summary>
+        /// Position in the bob cycle, in radians, kept between 0 and two pi.
+        /// </summary>
+        private double dBobPhase = 0.0;
+
+        /// <summary>
+        /// How fast the bob cycle advances, in radians per second.
+        /// </summary>
+        private double dBobSpeed = 0.0;
 
         private int iRealWorldLocation;
 
@@ -39,7 +61,17 @@
         public int Y
         {
             get { return iY; }
-            set { iY = value; }
+            set
+            {
+                // Moves the centre of the bob; the offset is applied again on the next Update.
+                iBaseY = value;
+                iY = value;
+            }
+        }
+
+        public int BobAmplitude
+        {
+            get { return iBobAmplitude; }
         }
 
         public bool IsActive
@@ -81,6 +113,13 @@
 
         private static Random rndGen = new Random();
 
+        private const int iMinBobAmplitude = 6;
+        private const int iMaxBobAmplitude = 14;
+
+        // Radians per second; about 3 seconds to 1.5 seconds per full rise and fall.
+        private const double dMinBobSpeed = 2.1;
+        private const double dMaxBobSpeed = 4.2;
+
         public Mine(Texture2D texture, int X, int Y, int W, int H, int Frames)
         {
             asSprite = new AnimatedSprite(texture, X, Y, W, H, Frames);
@@ -107,13 +146,33 @@
         /// <summary>
         /// Adds iFuturePosition to x so the mine is placed ahead in world space. With x 1300 and a
         /// future position of 5000, its screen x is 6300 minus scroll, so it enters the 1280-wide
-        /// view once the scroll passes 5020.
+        /// view once the scroll passes 5020. The mine bobs around row y by a random amplitude
+        /// between 6 and 14 pixels.
         /// </summary>
         public void Generate(int x, int y, int iFuturePosition)
         {
+            Generate(x, y, iFuturePosition, rndGen.Next(iMinBobAmplitude, iMaxBobAmplitude + 1));
+        }
+
+        /// <summary>
+        /// Places the mine like Generate above, but with a chosen bob amplitude in pixels. An
+        /// amplitude of 0 or less gives a mine that stays exactly on row y.
+        /// </summary>
+        public void Generate(int x, int y, int iFuturePosition, int iAmplitude)
+        {
             iX = x + iFuturePosition;
-            iY = y;
+            iBaseY = y;
+            iBobAmplitude = Math.Max(0, iAmplitude);
+            // Random start phase and speed so neighbouring mines do not rise and fall in step.
+            dBobPhase = rndGen.NextDouble() * Math.PI * 2.0;
+            dBobSpeed = dMinBobSpeed + rndGen.NextDouble() * (dMaxBobSpeed - dMinBobSpeed);
+            ApplyBob();
             bActive = true;
+        }
+
+        private void ApplyBob()
+        {
+            iY = iBaseY + (int)Math.Round(Math.Sin(dBobPhase) * iBobAmplitude);
         }
 
         public void Draw(SpriteBatch sb, int iLocation, int iRealLocation)
@@ -133,6 +192,12 @@
         {
             iRealWorldLocation = iOffset;
             asSprite.Update(gametime);
+            if (bActive && iBobAmplitude > 0)
+            {
+                dBobPhase += gametime.ElapsedGameTime.TotalSeconds * dBobSpeed;
+                dBobPhase %= Math.PI * 2.0;
+                ApplyBob();
+            }
             if ((iX - iRealWorldLocation) < -1800)
             {
                 bActive = false;
